With capability caching on, a content type requested without its item can still carry the item of an earlier request for the same MIME type. Capability answers may then be about the wrong photo. Reuse must never hand over an item the caller did not ask for.

When caching is on, CreateForCapability keeps its content types in _capabilityCache, keyed by MIME type alone. The setItem argument is not part of the lookup, so an instance that was created with an item is also found by a later call that passes false. That call goes through Prepare, which, judging by its setItem argument, probably assigns the item only when the flag is true and otherwise leaves the old one in place; that still has to be checked. The caller then gets a content type still tied to somebody else's item.

Take photo A and photo B, both image/jpeg. CreateForCapability(A, true) stores an instance holding A. Under the present lines CreateForCapability(B, false) finds that same instance and returns it, still holding A. Under the new lines the second call looks in _capabilityCache, finds nothing there for image/jpeg, and gets a fresh content type that was never given an item. A following CreateForCapability(B, true) reuses the first instance and passes B to Prepare, as it does today.

The obvious alternative is to clear the item on reuse by assigning null to it. I prefer not to: these are content types from an outside library, and I do not know that they accept a null item. Clearing would also pull the item away from a caller who asked for it and still holds the shared instance. Keeping the two sorts in separate dictionaries avoids both problems, at the cost of at most one more instance per MIME type. Choosing the dictionary once, with null meaning no caching, also spares repeating the caching condition at the lookup and at the store.

With caching off, or for an item without a type, every call still goes straight to Create, and a null result is still not stored. The collection capability code builds its factory with caching on, so it is the one this can touch; whether it mixes both values of setItem still has to be checked. A test should make the A then B calls on a caching factory and assert that the second result has no item, and that repeating either kind of call returns its own earlier instance. The parameter comment promises one content type per MIME type, so it has to change too.

@@ -28,9 +28,12 @@
 
         private readonly bool _cacheForCapability;
         private readonly Dictionary<string, INPContentType> _capabilityCache = new Dictionary<string, INPContentType>();
+        // Those given an item are kept apart: reused without setItem, they would still carry the old one.
+        private readonly Dictionary<string, INPContentType> _capabilityCacheWithItem = new Dictionary<string, INPContentType>();
         private INPConnectionInfo _connInfo;
 
-        /// <param name="cacheForCapability">CreateForCapability reuses one content type per MIME type.</param>
+        /// <param name="cacheForCapability">CreateForCapability reuses one content type per MIME type
+        /// and value of setItem.</param>
         public ContentTypeFactoryHelper(bool cacheForCapability)
         {
             _cacheForCapability = cacheForCapability;
@@ -60,20 +63,26 @@
         }
 
         /// <summary>
-        /// A content type to ask capabilities of.
+        /// A content type to ask capabilities of. Without setItem, a reused one is never one that
+        /// was given an item by an earlier call.
         /// </summary>
         public INPContentType CreateForCapability(IMItem item, bool setItem)
         {
             string itemType = GetItemType(item);
+            Dictionary<string, INPContentType> cache = null;
+            if (_cacheForCapability && itemType != null)
+            {
+                cache = setItem ? _capabilityCacheWithItem : _capabilityCache;
+            }
             INPContentType ct;
-            if (_cacheForCapability && itemType != null && _capabilityCache.TryGetValue(itemType, out ct))
+            if (cache != null && cache.TryGetValue(itemType, out ct))
             {
                 return Prepare(ct, item, setItem);
             }
             ct = Create(item, setItem);
-            if (_cacheForCapability && itemType != null && ct != null)
+            if (cache != null && ct != null)
             {
-                _capabilityCache[itemType] = ct;
+                cache[itemType] = ct;
             }
             return ct;
         }
